BattleSkillWork keeps a turn's damage total, hit count and recovery total, but only as values to assign. A caller that sums hits itself can push the int past its maximum before the damage cap is applied, and the total ends up negative. We want the class to take in one hit or one recovery at a time without the total ever wrapping, counting each hit as it goes. Callers should also be able to tell when the damage total has reached its cap, and to zero the three totals for a new turn. Direct assignment must behave exactly as it does now.

The weak spot is the BattleDamages setter. It compares the incoming value with 2147000000 and stores the smaller of the two, which looks like protection against absurd totals. It does protect against a single large assignment. It does nothing for the way a turn total is naturally built, which is by adding one hit to what is already there, because the addition happens in the caller before the setter sees anything.

The cap sits only 483647 below int.MaxValue. Once a total is at the cap, any further hit above that gap overflows the int sum. In C#'s default unchecked context the sum wraps to a large negative number, and the setter lets negatives through because it checks only the upper end. The result is the worst possible one: the biggest turn is recorded as negative damage.

A concrete case: BattleDamages holds 2147000000 and a caller writes BattleDamages += 500000. The true sum is 2147500000, the int result is -2147467296, the comparison with the cap is false, and -2147467296 is stored. The total need not be at the cap either. Two hits of 1500000000 give 3000000000, which wraps to -1294967296 and is stored just the same.

Raising or lowering the cap does not cure this. A lower cap widens the gap but never closes it for an arbitrary int hit, and it changes what an assignment stores today. Making the setter reject negatives is no better: it turns a wrapped sum into some other wrong value, and it breaks the present behaviour that negative values pass through. The setter simply receives the sum too late, so the sum has to be done inside the class, in a wider type.

So I add AddBattleDamages, which takes one hit. It goes through a small private helper, AddUpTo, that adds in long and then takes the minimum with a limit. Two ints can never overflow a long, so the comparison with the limit sees the true sum. For the first case above the sum is 2147500000 and the stored total stays 2147000000. For the two hits of 1500000000 the total also becomes 2147000000. An ordinary case, 1000 plus a hit of 250, gives 1250, the same as a plain addition.

DamageCount belongs in the same call. Today it is a plain counter that the caller has to move alongside the total, and nothing ties the two together, so forgetting one of them is easy. AddBattleDamages raises it by one per call. Assigning BattleDamages directly still leaves the counter alone, because some callers probably set both by hand and would otherwise count twice.

I have to decide what a hit of zero or below means. A hit that does no damage is still a hit, so 0 leaves the total as it is and raises the count. A negative amount is treated as 0 for the total and counted likewise. The alternative is to let it lower the total, but then a method meant for adding damage quietly becomes a way of healing, and Recoverys already exists for that. A caller that really wants to correct a total downwards can still assign BattleDamages.

Treating negatives as 0 also settles the lower end. The setter accepts negative totals, so the starting value may be below zero, but the helper only ever adds something that is zero or more. The sum is therefore never smaller than the starting total and always fits back into an int after the upper limit is applied. That makes the cast in the helper safe for every pair of inputs.

Recoverys has the same fault in a milder form. Its setter has no cap at all, so 2000000000 plus 500000000 wraps to -1794967296 and is stored. AddRecoverys uses the same helper, but with int.MaxValue as the limit, so that case ends at 2147483647. I don't reuse the damage cap here. The setter accepts anything up to int.MaxValue, and with a lower limit, adding 0 to a directly assigned 2147483647 would reduce it, which would be strange for an adding method.

Once totals stop at a cap, a reader can no longer tell an exact figure from a cut one without knowing the number 2147000000. I add a read-only IsBattleDamagesCapped beside BattleDamages. It is computed from the stored total, so there is no extra state that could fall out of step. It is also true when the damage happens to come to exactly 2147000000. I accept that, since telling the two apart would need a second field, and the comment says so. It carries IgnoreDataMember like its neighbours, so data-contract output does not gain a member.

The number now appears in the setter's comparison, in its result, in the new property and in the adding method. I give it one private constant, BATTLEDAMAGES_LIMIT, with the same value. It stays private because callers have the property for the question they are likely to ask. Assigning 2147483647 still stores 2147000000, and assigning -5 still stores -5.

Accumulating also needs a clean start. Both the unit and the division classes create their BattleSkillWork once when it is missing and then hand out the same instance, so a total can carry over from one turn to the next unless someone zeroes it. ClearTurnTotals sets BattleDamages, DamageCount and Recoverys to 0 together. I leave IsBlock and the other flags out of it. They record what happened rather than sums, and whether they should end with the turn is the battle code's decision.

Neither constructor needs attention. The copy constructor has an empty body, so a copied work starts with its totals at their defaults today and keeps doing so. A few comments do need care: the file's opening summary speaks of range rules in the setters and should mention the adding methods, and the DamageCount comment says the counter has no reset and is independent of the total, which is only true of direct assignment from now on.

A test should pin the boundary first: a total of 2147000000 plus a hit of 500000 stays at 2147000000 with the count up by one, and the capped property is true. At 2146999999 it is false, and a hit of 1 makes it true. Then come a zero hit and a negative hit, each counted and leaving the total alone, and recovery stopping at 2147483647. Clearing should give three zeros and leave IsBlock as it was. Last, direct assignment should be checked for 2147483647 and for a negative value, since that behaviour must not move.

@@ -6,12 +6,20 @@
  * share one pattern: each read normalizes the stored list through DataSetDef.SetList, clamps
  * entries 0 and 1 into bounds from DataSetDef, and writes the clamped values back. Setters store
  * what they are given, so range rules apply only when a value is read; the exception is the damage
- * cap, which the setter applies.
+ * cap, which the setter applies. The turn totals (damage, hit count, recovery) can also be built
+ * up one event at a time through AddBattleDamages and AddRecoverys, which stop at a limit instead
+ * of wrapping, and are zeroed together by ClearTurnTotals.
  */
 namespace DataSet
 {
 public partial class BattleSkillWork : DataSetBase
 {
+	/// <summary>
+	/// Highest turn damage total that BattleDamages stores. The setter, AddBattleDamages and
+	/// IsBattleDamagesCapped all use this one value.
+	/// </summary>
+	private const int BATTLEDAMAGES_LIMIT = 2147000000;		//!< ターンダメージの上限
+
 	////////////////////////////////////////////////////////////////
 	/// 
 	/// メンバー参照用プロパティ
@@ -68,12 +76,19 @@
 	/// <summary>
 	/// The setter caps only the upper end. Assigning 2147483647 stores 2147000000, 2147000000 is
 	/// kept as is, and negative values pass through unchanged. The cap sits 483647 below
-	/// int.MaxValue, and the getter returns the stored field directly.
-	/// </summary>
-	[System.Runtime.Serialization.IgnoreDataMember]   public int						BattleDamages			{ get { return _damages;																		} set{_damages				= value > 2147000000 ? 2147000000 : value;	}}		//!< ターンダメージ
-	/// <summary>
-	/// Plain counter with no bounds or reset of its own; it is independent of BattleDamages even
-	/// though the two are likely set together.
+	/// int.MaxValue, and the getter returns the stored field directly. A caller's own += is summed
+	/// as int before the setter runs and can wrap to a negative total; use AddBattleDamages to add
+	/// a hit safely.
+	/// </summary>
+	[System.Runtime.Serialization.IgnoreDataMember]   public int						BattleDamages			{ get { return _damages;																		} set{_damages				= value > BATTLEDAMAGES_LIMIT ? BATTLEDAMAGES_LIMIT : value;	}}		//!< ターンダメージ
+	/// <summary>
+	/// True when the turn total stands at the cap, so the real damage may have been higher. A total
+	/// that comes to exactly the cap also reads as true.
+	/// </summary>
+	[System.Runtime.Serialization.IgnoreDataMember]   public bool						IsBattleDamagesCapped	{ get { return _damages >= BATTLEDAMAGES_LIMIT;													}								}		//!< ターンダメージが上限に達した時true
+	/// <summary>
+	/// Plain counter with no bounds of its own. Assigning BattleDamages does not move it;
+	/// AddBattleDamages raises it by one per hit, and ClearTurnTotals sets it back to 0.
 	/// </summary>
 	[System.Runtime.Serialization.IgnoreDataMember]   public int						DamageCount				{ get { return _dmgCount;																		} set{_dmgCount				= value;	}}
 	[System.Runtime.Serialization.IgnoreDataMember]   public DOUBLE						Convergence				{ get { return _convergence;																	} set{_convergence			= value;	}}
@@ -82,6 +97,10 @@
 	/// again.
 	/// </summary>
 	[System.Runtime.Serialization.IgnoreDataMember]   public bool						IsBlock					{ get { return _isBlock;																		} set{_isBlock				= value;	}}		//!< ターンブロック
+	/// <summary>
+	/// The setter stores any value unchecked. AddRecoverys adds to the total and stops at
+	/// int.MaxValue, the highest value the setter itself accepts.
+	/// </summary>
 	[System.Runtime.Serialization.IgnoreDataMember]   public int						Recoverys				{ get { return _recoverys;																		} set{_recoverys			= value;	}}		//!< 回復
 	[System.Runtime.Serialization.IgnoreDataMember]   public bool						Revive					{ get { return _revive;																			} set{_revive				= value;	}}		//!< 復活
 	[System.Runtime.Serialization.IgnoreDataMember]   public int						Resuscitation			{ get { return _resuscitation;																	} set{_resuscitation		= value;	}}		//!< 残HP率
@@ -688,5 +707,52 @@
 	///
 	////////////////////////////////////////////////////////////////
 	public BattleSkillWork(BattleSkillWork dat){}
+
+	////////////////////////////////////////////////////////////////
+	///
+	/// ターン集計
+	///
+	////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Adds one hit to the turn total and raises DamageCount by one. The total stops at the
+	/// BattleDamages cap. A hit of 0 or less leaves the total unchanged but is still counted.
+	/// </summary>
+	public void AddBattleDamages(int damage)
+	{
+		BattleDamages = AddUpTo(BattleDamages, damage, BATTLEDAMAGES_LIMIT);
+		DamageCount++;
+	}
+
+	/// <summary>
+	/// Adds one recovery to the turn total, stopping at int.MaxValue. An amount of 0 or less
+	/// leaves the total unchanged.
+	/// </summary>
+	public void AddRecoverys(int recovery)
+	{
+		Recoverys = AddUpTo(Recoverys, recovery, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Sets the damage total, the hit count and the recovery total back to 0 for a new turn. Flags
+	/// such as IsBlock, Revive and Death are not touched; callers reset those themselves.
+	/// </summary>
+	public void ClearTurnTotals()
+	{
+		BattleDamages = 0;
+		DamageCount = 0;
+		Recoverys = 0;
+	}
+
+	/// <summary>
+	/// Returns total plus amount, but never more than limit. Negative amounts count as 0.
+	/// </summary>
+	private static int AddUpTo(int total, int amount, int limit)
+	{
+		// Summed as long so the comparison with the limit sees the true sum. With a limit of
+		// 2147000000, a total of 2147000000 plus 500000 gives 2147000000, where an int sum would
+		// have wrapped to a negative number.
+		long sum = (long)total + System.Math.Max(0, amount);
+		return (int)System.Math.Min((long)limit, sum);
+	}
 }
 }
